When the Great Tree definition is wrong, the tree reader hides it. Text that is not JSON gives only a null, with nothing to say why or where it broke. A field of the wrong type also changes the tree without a word: a quoted number, a stray value in a list, or a string where a list belongs takes its default or is dropped, and the tree simply looks odd. The reader should be able to explain both kinds of fault. It should give the line and column where the JSON breaks, and name each field or entry it had to default or drop. Callers that do not ask must get exactly the results they get today.

ReadJson wraps the whole parse in one try. Every malformed input ends in the same catch and turns into the same null, and the FormatException messages the parser already writes ("A key must be followed by a colon.", "Expected a comma or ].") are thrown away. Leftover text after a value also just becomes null. There is also a true ambiguity: ReadJson("null") returns null just as broken text does, so a caller cannot tell the two apart. Build inherits all of this. When the definition file has a typo, the tree's loader gets a null TreeDef and nothing else.

The second and larger gap is in Build's helpers. Str, Num, Map, Items, Strs and Ints are all forgiving on purpose. A missing key takes the documented default, which is right, because many fields are optional. But the same branch also takes any value of the wrong JSON type. "level_top": "60" quietly becomes 60, "cost": "2" becomes 1, a number inside "regions" is dropped, and a size that is a string is kept as 0. Only the comments in Build record these fallbacks. For an author editing the definition, a wrong type is almost always a mistake, and today nothing reports it.

So the need is diagnostics for the tree's own text: why the JSON is not JSON, and which fields were defaulted or dropped because of their type. Every current caller must keep its results. GreatTree calls Build with one argument, and the tree records call ReadJson with one argument and cast the result to a dictionary. Both of those signatures therefore stay and behave exactly as now. The new behaviour is opt-in. ReadJson gains a form with an out error, and Build gains a form that takes a list to collect problems, which may be null. The one-argument forms just delegate. I considered having Build throw or return null on a wrong type instead, but that would change what GreatTree gets today, and a tolerant loader is the documented design, so reporting is the right fit.

For the JSON side, the parser already carries its position in the ref int at, and that variable is shared with every nested call. If I move its declaration out of the try, the catch can read the position where reading stopped, with no extra bookkeeping in Value or Text. A small helper turns that offset into a line and a column counted from 1. A newline starts a new line, so CRLF text just counts the carriage return as a column, which is harmless. The error keeps the exception's own message after the position. Leftover text after a value gets its own message, "Text follows the value." Empty or null text gets "The text is empty." When the text is valid JSON the error stays empty, and that is what finally lets the text "null" be told apart from broken text.

One detail makes the position less honest than it could be. In both the object loop and the array loop, the separator is consumed with at++ before it is checked. A bad separator is then reported one character past where it stands. Checking that after is '}' or ',' (or ']' or ',') before at++ gives the same results for every input that parses, because the same characters are accepted and at ends in the same place. It only moves the error column back onto the offending character. I update the comment there, since it currently says the separator is consumed before it is checked.

Two examples show the effect. For {"a" 1}, Text leaves at on the space at offset 4 and Next skips to the 1 at offset 5. Today the result is a bare null. With the change the error becomes "Line 1, column 6: A key must be followed by a colon." For [1 2], today at reaches offset 4 before the throw. Checking first leaves it at offset 3, so the error reads "Line 1, column 4: Expected a comma or ]." and points at the 2. For "1 2", Value stops at offset 1, Space moves to offset 2, and the error is "Line 1, column 3: Text follows the value."

Other throws keep whatever position they have. An unclosed string or early end reports the end of the text. A bad number run such as 1-2 reports the end of the run. I describe the position as where reading stopped, and that stays true in every case.

For Build, threading a problem list and a path through six helper signatures would make every call in Build noisy. Instead I wrap each JSON object Build reads in a small private class. It holds the raw dictionary, its place in the definition such as "tree.nodes[3]", and the problem list. The helpers take this wrapper where they took the dictionary. Calls like Str(item, "kind", "small") and Num(root, "level_top", 60) therefore read exactly as before, and the TreeDef initializer and node initializer stay textually the same. Only the foreach declarations change type, and the two places that test ContainsKey now go through the wrapper's raw dictionary.

The rule for what counts as a problem is important. A missing key is never a problem, and neither is a field whose value is a JSON null. Both already mean "use the default", and reporting them would bury real faults. A present, non-null value of the wrong type is reported with the fallback actually used. Str quotes its fallback with Quote, and Num writes its fallback with the invariant culture, so 1.25 stays "1.25". Inside lists, every entry that is dropped is reported by its index, a null entry included, because a null in the middle of "nodes" is a stray value just like a 5. Map reports a value that is not an object. A list-valued field that is not an array is reported once. Sizes and features are read straight from a map in Build, so their loops report non-number sizes and non-string features there, again skipping JSON nulls. Ints keeps its never-empty guarantee, which TreeRules.ByBosses probably depends on. It only notes the entries it drops.

When the root is not an object, Build adds the reader's error if there is one, or "The definition is not a JSON object." when the text was valid JSON of another shape, such as an array. It still returns null, as today.

Take {"level_top": "60", "nodes": [{"id": "a", "x": "3", "y": 1}, 5]} as a fuller example. Today Build returns a tree with LevelTop 60, one node at MapX 0, and IsMap true, and says nothing. With the change it returns the same tree. A problem list passed in receives "tree.level_top is not a number, so 60 is used.", then "tree.nodes[1] is not an object and is dropped.", then "tree.nodes[0].x is not a number, so 0 is used." The order follows reading: Items walks the whole list before the loop reads each node. IsMap is still decided by the presence of x and y alone, as the comment there says.

Since nothing is collected when the list is null, Build(json) costs only a wrapper object and its path string per item over today, plus the text of each note about a wrong type, which is still built. The class's private helpers are not used anywhere else, so changing their parameter type touches no caller. Comments that describe the old silent behaviour need mending to say the wrong type is now noted: the field-defaults comment, the size comment, the Items remark about regions, the x/y remark, the stats line and the Str, Num and Map comments.

Tests should pin down several things. ReadJson(json) and Build(json) return what they do now for valid and broken text. ReadJson("null", out error) gives an empty error, while "{" gives a message starting "Line 1, column 2:". The column lands on the bad separator in [1 2]. A multi-line text reports the right line. Build with a list stays empty for a definition without type errors, reports the example above in that order, and reports nothing for missing keys or null values.

@@ -54,27 +54,68 @@
         /// </summary>
         internal static object ReadJson(string json)
         {
+            string error;
+            return ReadJson(json, out error);
+        }
+
+        /// <summary>
+        /// As ReadJson(json), and error says why the text is not JSON, led by the line and column
+        /// where reading stopped. error is empty when the text is JSON, which also tells the text
+        /// "null" apart from broken text, as both give null.
+        /// </summary>
+        internal static object ReadJson(string json, out string error)
+        {
+            error = "";
             // Null or empty text returns null before any parsing starts.
             if (string.IsNullOrEmpty(json))
             {
+                error = "The text is empty.";
                 return null;
             }
+            // at lives outside the try so the catch still knows where reading stopped.
+            int at = 0;
             try
             {
-                int at = 0;
                 // Value reads exactly one value and leaves at just past it. Trailing whitespace is
                 // skipped, and any other leftover text makes the whole input count as not JSON.
                 // For example, "1 2" reads 1, stops at 2 and returns null.
                 object value = Value(json, ref at);
                 Space(json, ref at);
-                return at == json.Length ? value : null;
-            }
-            catch (FormatException)
+                if (at == json.Length)
+                {
+                    return value;
+                }
+                error = Located(json, at, "Text follows the value.");
+                return null;
+            }
+            catch (FormatException failure)
             {
                 // Space, Next, Value and Text report every malformed input as a FormatException.
-                // This catch turns each of those into the same null result.
+                // This catch turns each of those into a null result, keeping its message.
+                error = Located(json, at, failure.Message);
                 return null;
             }
+        }
+
+        /// <summary>message led by the line and column of position at, both counted from 1.</summary>
+        private static string Located(string json, int at, string message)
+        {
+            int line = 1;
+            int column = 1;
+            for (int i = 0; i < at && i < json.Length; i++)
+            {
+                if (json[i] == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+                else
+                {
+                    column++;
+                }
+            }
+            return "Line " + line.ToString(CultureInfo.InvariantCulture) + ", column " +
+                column.ToString(CultureInfo.InvariantCulture) + ": " + message;
         }
 
         private static void Space(string json, ref int at)
@@ -130,18 +171,19 @@
                     at++;
                     map[key] = Value(json, ref at);
                     char after = Next(json, ref at);
-                    // The separator is consumed before it is checked, so on } at is already past
-                    // the object when it returns. After a comma the loop demands another key, so a
-                    // trailing comma as in {"a":1,} is refused.
+                    // The separator is checked before it is consumed, so a bad one leaves at on it
+                    // for the error's column. On } at moves past the object and it returns. After a
+                    // comma the loop demands another key, so a trailing comma as in {"a":1,} is
+                    // refused.
+                    if (after != '}' && after != ',')
+                    {
+                        throw new FormatException("Expected a comma or }.");
+                    }
                     at++;
                     if (after == '}')
                     {
                         return map;
                     }
-                    if (after != ',')
-                    {
-                        throw new FormatException("Expected a comma or }.");
-                    }
                 }
             }
             if (c == '[')
@@ -159,14 +201,14 @@
                 {
                     list.Add(Value(json, ref at));
                     char after = Next(json, ref at);
+                    if (after != ']' && after != ',')
+                    {
+                        throw new FormatException("Expected a comma or ].");
+                    }
                     at++;
                     if (after == ']')
                     {
                         return list;
-                    }
-                    if (after != ',')
-                    {
-                        throw new FormatException("Expected a comma or ].");
                     }
                 }
             }
@@ -340,16 +382,33 @@
         /// <summary>The tree the definition's JSON describes, or <c>null</c> for text that is not one.</summary>
         internal static TreeDef Build(string json)
         {
+            return Build(json, null);
+        }
+
+        /// <summary>
+        /// The tree the definition's JSON describes, as Build(json) gives it. When problems is not
+        /// null, every problem met is added to it: why the text is no tree, or each field and entry
+        /// whose JSON type is wrong and which was therefore defaulted or dropped.
+        /// </summary>
+        internal static TreeDef Build(string json, List<string> problems)
+        {
             // The root must be a JSON object. An array, a bare value or text that is not JSON all
-            // return null.
-            Dictionary<string, object> root = ReadJson(json) as Dictionary<string, object>;
-            if (root == null)
-            {
+            // return null; the problem is the reader's error, or a note that the root is no object
+            // when the text is JSON.
+            string error;
+            Dictionary<string, object> map = ReadJson(json, out error) as Dictionary<string, object>;
+            if (map == null)
+            {
+                if (problems != null)
+                {
+                    problems.Add(error.Length > 0 ? error : "The definition is not a JSON object.");
+                }
                 return null;
             }
-            // A field that is missing, or has the wrong JSON type, takes the default shown.
-            // Numbers arrive as doubles, and the cast to int truncates toward zero, so a level_top
-            // of 59.9 becomes 59.
+            Fields root = new Fields(map, "tree", problems);
+            // A field that is missing, or is a JSON null, quietly takes the default shown. One with
+            // the wrong JSON type takes it too and is noted as a problem. Numbers arrive as
+            // doubles, and the cast to int truncates toward zero, so a level_top of 59.9 becomes 59.
             TreeDef def = new TreeDef
             {
                 Root = Str(root, "root"),
@@ -372,16 +431,25 @@
             def.Bosses.AddRange(Strs(root, "bosses"));
             foreach (KeyValuePair<string, object> size in Map(root, "sizes"))
             {
-                // A size that is not a number is kept as 0 rather than skipped.
+                // A size that is not a number is kept as 0 rather than skipped, and any such size
+                // other than a JSON null is noted as a problem.
+                if (size.Value != null && !(size.Value is double))
+                {
+                    root.Wrong("sizes." + size.Key, "is not a number, so 0 is kept.");
+                }
                 def.Sizes[size.Key] = size.Value is double ? (float)(double)size.Value : 0f;
             }
             foreach (KeyValuePair<string, object> feature in Map(root, "features"))
             {
+                if (feature.Value != null && !(feature.Value is string))
+                {
+                    root.Wrong("features." + feature.Key, "is not a string, so \"\" is used.");
+                }
                 def.Features[feature.Key] = feature.Value as string ?? "";
             }
             // Items drops entries of the list that are not objects, so a stray value in regions is
-            // ignored.
-            foreach (Dictionary<string, object> item in Items(root, "regions"))
+            // ignored, though noted as a problem with its place in the list.
+            foreach (Fields item in Items(root, "regions"))
             {
                 def.Regions.Add(new TreeRegionDef
                 {
@@ -389,7 +457,7 @@
                     Colour = Str(item, "colour"), Rune = Str(item, "rune"), Start = Str(item, "start")
                 });
             }
-            foreach (Dictionary<string, object> item in Items(root, "starts"))
+            foreach (Fields item in Items(root, "starts"))
             {
                 TreeStartDef start = new TreeStartDef
                 {
@@ -401,7 +469,7 @@
                 // lists and keep duplicates.
                 def.Starts[start.Id] = start;
             }
-            foreach (Dictionary<string, object> item in Items(root, "clusters"))
+            foreach (Fields item in Items(root, "clusters"))
             {
                 TreeClusterDef cluster = new TreeClusterDef
                 {
@@ -411,11 +479,11 @@
             }
             // The tree counts as a map only when every town has both coordinates.
             def.IsMap = true;
-            foreach (Dictionary<string, object> item in Items(root, "nodes"))
+            foreach (Fields item in Items(root, "nodes"))
             {
                 // With no nodes at all IsMap stays true. Only the presence of the keys is tested,
-                // so an x or y that is not a number still counts and Num reads it as 0.
-                def.IsMap &= item.ContainsKey("x") && item.ContainsKey("y");
+                // so an x or y that is not a number still counts and Num reads it as 0, noting it.
+                def.IsMap &= item.Raw.ContainsKey("x") && item.Raw.ContainsKey("y");
                 TreeNodeDef node = new TreeNodeDef
                 {
                     Id = Str(item, "id"), Name = Str(item, "name"), Gloss = Str(item, "gloss"), Kind = Str(item, "kind", "small"),
@@ -423,7 +491,7 @@
                     MapY = (float)Num(item, "y", 0), Cost = (int)Num(item, "cost", 1), Needs = Str(item, "needs"),
                     Bosses = (int)Num(item, "bosses", 0)
                 };
-                // Only string entries of stats, drawbacks and links are kept.
+                // Only string entries of stats, drawbacks and links are kept; the others are noted.
                 node.Stats.AddRange(Strs(item, "stats"));
                 node.Drawbacks.AddRange(Strs(item, "drawbacks"));
                 node.Links.AddRange(Strs(item, "links"));
@@ -431,90 +499,124 @@
             }
             // Arc depends only on the presence of both cx and cy, whatever their type. A centre
             // that is not numeric still makes an arc about 0,0.
-            foreach (Dictionary<string, object> item in Items(root, "edges"))
+            foreach (Fields item in Items(root, "edges"))
             {
                 // An edge with a centre bows round it.
                 def.Edges.Add(new TreeEdgeDef
                 {
-                    A = Str(item, "a"), B = Str(item, "b"), Arc = item.ContainsKey("cx") && item.ContainsKey("cy"),
+                    A = Str(item, "a"), B = Str(item, "b"), Arc = item.Raw.ContainsKey("cx") && item.Raw.ContainsKey("cy"),
                     Cx = (float)Num(item, "cx", 0), Cy = (float)Num(item, "cy", 0)
                 });
             }
             return def;
         }
 
-        private static string Str(Dictionary<string, object> map, string key, string fallback = "")
+        private static string Str(Fields fields, string key, string fallback = "")
         {
             object raw;
-            // The fallback covers a missing key, a JSON null and any value that is not a string.
-            return map.TryGetValue(key, out raw) && raw is string ? (string)raw : fallback;
-        }
-
-        private static double Num(Dictionary<string, object> map, string key, double fallback)
+            // The fallback covers a missing key, a JSON null and any value that is not a string;
+            // only the last is noted as a problem.
+            if (fields.Given(key, out raw) && !(raw is string))
+            {
+                fields.Wrong(key, "is not a string, so " + Quote(fallback) + " is used.");
+            }
+            return raw as string ?? fallback;
+        }
+
+        private static double Num(Fields fields, string key, double fallback)
         {
             object raw;
             // ReadJson stores every number as a double, so this type test accepts any JSON number.
-            // A quoted number such as "10" still takes the fallback.
-            return map.TryGetValue(key, out raw) && raw is double ? (double)raw : fallback;
-        }
-
-        private static Dictionary<string, object> Map(Dictionary<string, object> map, string key)
+            // A quoted number such as "10" still takes the fallback, and is noted as a problem.
+            if (fields.Given(key, out raw) && !(raw is double))
+            {
+                fields.Wrong(key, "is not a number, so " + fallback.ToString(CultureInfo.InvariantCulture) + " is used.");
+            }
+            return raw is double ? (double)raw : fallback;
+        }
+
+        private static Dictionary<string, object> Map(Fields fields, string key)
         {
             object raw;
             // A fresh empty dictionary stands in for a missing or wrong-typed value, so callers
-            // can iterate without a null check.
-            return map.TryGetValue(key, out raw) && raw is Dictionary<string, object> ? (Dictionary<string, object>)raw : new Dictionary<string, object>();
-        }
-
-        private static List<Dictionary<string, object>> Items(Dictionary<string, object> map, string key)
-        {
-            List<Dictionary<string, object>> items = new List<Dictionary<string, object>>();
+            // can iterate without a null check. A wrong-typed value is noted as a problem.
+            if (fields.Given(key, out raw) && !(raw is Dictionary<string, object>))
+            {
+                fields.Wrong(key, "is not an object and is ignored.");
+            }
+            return raw as Dictionary<string, object> ?? new Dictionary<string, object>();
+        }
+
+        private static List<object> Entries(Fields fields, string key)
+        {
             object raw;
-            if (map.TryGetValue(key, out raw) && raw is List<object>)
-            {
-                foreach (object item in (List<object>)raw)
-                {
-                    if (item is Dictionary<string, object>)
-                    {
-                        items.Add((Dictionary<string, object>)item);
-                    }
+            // A missing key or a JSON null gives no entries quietly. Any other value that is not
+            // an array gives none either, and is noted as a problem.
+            if (fields.Given(key, out raw) && !(raw is List<object>))
+            {
+                fields.Wrong(key, "is not a list and is ignored.");
+            }
+            return raw as List<object> ?? new List<object>();
+        }
+
+        private static string Index(string key, int i)
+        {
+            return key + "[" + i.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
+        private static List<Fields> Items(Fields fields, string key)
+        {
+            List<Fields> items = new List<Fields>();
+            List<object> entries = Entries(fields, key);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Dictionary<string, object> item = entries[i] as Dictionary<string, object>;
+                if (item != null)
+                {
+                    items.Add(fields.Inner(item, Index(key, i)));
+                }
+                else
+                {
+                    fields.Wrong(Index(key, i), "is not an object and is dropped.");
                 }
             }
             return items;
         }
 
-        private static List<string> Strs(Dictionary<string, object> map, string key)
+        private static List<string> Strs(Fields fields, string key)
         {
             // The result is always a new list, empty when the key is missing or not an array.
             List<string> strings = new List<string>();
-            object raw;
-            if (map.TryGetValue(key, out raw) && raw is List<object>)
-            {
-                foreach (object item in (List<object>)raw)
-                {
-                    if (item is string)
-                    {
-                        strings.Add((string)item);
-                    }
+            List<object> entries = Entries(fields, key);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] is string)
+                {
+                    strings.Add((string)entries[i]);
+                }
+                else
+                {
+                    fields.Wrong(Index(key, i), "is not a string and is dropped.");
                 }
             }
             return strings;
         }
 
-        private static int[] Ints(Dictionary<string, object> map, string key, int fallback)
+        private static int[] Ints(Fields fields, string key, int fallback)
         {
             List<int> ints = new List<int>();
-            object raw;
-            if (map.TryGetValue(key, out raw) && raw is List<object>)
-            {
-                foreach (object item in (List<object>)raw)
-                {
-                    if (item is double)
-                    {
-                        // Each number is truncated to an int, and entries that are not numbers are
-                        // dropped.
-                        ints.Add((int)(double)item);
-                    }
+            List<object> entries = Entries(fields, key);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] is double)
+                {
+                    // Each number is truncated to an int. Entries that are not numbers are
+                    // dropped and noted as problems.
+                    ints.Add((int)(double)entries[i]);
+                }
+                else
+                {
+                    fields.Wrong(Index(key, i), "is not a number and is dropped.");
                 }
             }
             // The table is never empty. A missing or empty list, or one with no numbers, gives the
@@ -522,5 +624,44 @@
             // TreeRules.ByBosses indexes table.Length - 1 and clamps the boss count to it.
             return ints.Count > 0 ? ints.ToArray() : new[] { fallback };
         }
+
+        /// <summary>
+        /// A JSON object Build reads, with its place in the definition, such as "tree.nodes[3]",
+        /// and the list its problems go to, which may be null.
+        /// </summary>
+        private sealed class Fields
+        {
+            internal readonly Dictionary<string, object> Raw;
+            private readonly string _where;
+            private readonly List<string> _problems;
+
+            internal Fields(Dictionary<string, object> raw, string where, List<string> problems)
+            {
+                Raw = raw;
+                _where = where;
+                _problems = problems;
+            }
+
+            /// <summary>An object found under key, reporting to the same list.</summary>
+            internal Fields Inner(Dictionary<string, object> raw, string key)
+            {
+                return new Fields(raw, _where + "." + key, _problems);
+            }
+
+            /// <summary>True when key holds a value other than a JSON null; raw is that value, or null.</summary>
+            internal bool Given(string key, out object raw)
+            {
+                return Raw.TryGetValue(key, out raw) && raw != null;
+            }
+
+            /// <summary>Notes that the value under key has the wrong JSON type.</summary>
+            internal void Wrong(string key, string text)
+            {
+                if (_problems != null)
+                {
+                    _problems.Add(_where + "." + key + " " + text);
+                }
+            }
+        }
     }
 }
